DefaultAliasProvider always spells the word operators in upper case: LIKE, IN, IS NULL and IS NOT NULL. Anyone who wants expression text in lower case, or with each word capitalised, has to write a subclass and override all four properties, although the operator table is documented as accepting any letter case. Let the letter case of these words be chosen when the provider is created: upper, lower or capitalised. Creating a provider without a choice must keep today's spellings, an undefined choice should be refused at creation, and symbols and subclass overrides must not be affected.

The four word operators are each a getter that returns a literal: Like gives "LIKE", In gives "IN", IsNull gives "IS NULL" and IsNotNull gives "IS NOT NULL". The only constructor takes no arguments and has an empty body, so an instance carries no settings at all. Whoever creates the provider gets upper case and has no say in it.

The way out today is inheritance. The four properties are virtual, so a subclass can return "like", "in", "is null" and "is not null". That works, but it takes four overrides to express one preference, and if one is forgotten the output mixes cases without any warning. Letter case is a single decision about the whole group of words, so it ought to be made once.

The comment above Like is what makes this a safe thing to offer. It says that OperatorTokenHashTable registers every letter-case variant of like, in, is null and is not null. If that holds, text written with lower-case or capitalised words is still recognised when it is read back. I am relying on the comment here, so the table itself still has to be checked, above all for the mixed form "Is Not Null".

I want the choice to be a constructor argument stored in a readonly field. A settable property would let the spelling change while some expression is being written out, and one text could then contain both "LIKE" and "in". Fixing the value at construction rules that out, and it fits a class whose answers never vary during its lifetime.

For the type of the argument I prefer an enum to a bool. A flag such as lower-case yes or no reads poorly at the call site and has no room for the capitalised form, which is a common way to write these words. Three named values, Upper, Lower and Capitalized, say what they do. I nest the enum in the class as WordCasing because it means nothing away from this provider, and nesting avoids putting another general name into the Vision.Expression.Util namespace.

Letting callers pass the four strings themselves would be more flexible, but it would also invite spellings the operator table does not know. Subclassing already covers that freedom for those who need it. Restricting the option to letter case keeps every result inside the set that the comment describes as registered.

The literals stay in their getters and go through one private helper, ApplyCasing. For Upper it hands the literal back untouched, for Lower it lowers it, and for Capitalized it calls a second small helper. The alternative is a switch with three literals in each getter, which means twelve strings to keep consistent. With one helper, each operator still has exactly one literal, and the rule for casing lives in one place.

Take IsNotNull as an example. Under the present lines it returns "IS NOT NULL" for every instance. Under the new ones a provider made without arguments, or with Upper, still returns "IS NOT NULL", one made with Lower returns "is not null", and one made with Capitalized returns "Is Not Null". The last case works by lowering the whole text first and then raising the character at index 0 and every character that follows a space, so positions 0, 3 and 7 become upper case.

Like is the simpler example and shows why the conversion has to be culture-independent. Lower gives "like" and Capitalized gives "Like". With the culture-sensitive ToLower, a thread running under Turkish settings would turn the capital I in "LIKE" into a dotless i, and a plain "like" in the operator table would probably no longer match. All four words contain an I, so this would hit every one of them. ToLowerInvariant and char.ToUpperInvariant avoid it.

Compatibility rests mainly on the parameterless constructor. I keep it and have it chain to the new one with WordCasing.Upper, so existing creation code compiles as before and gets the same four strings. Making the new parameter optional instead would remove the true zero-argument constructor, which would break already compiled callers and anything that creates the provider by reflection. A subclass that relies on the implicit base call also keeps working.

Subclasses deserve a word of their own. The properties remain virtual, and the casing is applied inside the base getters, so an override that returns its own text is never recased. That is the right order of precedence: a subclass that spells out a word means precisely that spelling. A subclass that overrides only Like and passes Lower to the base gets its own Like and lower-case text for the other three. The new constructor's documentation says so, because someone might otherwise expect the option to reach into overrides.

An enum argument can hold a number that matches no named value, for instance through a cast from 7. Without a check, the helper's default branch would quietly treat that as upper case. I would rather have the constructor throw ArgumentOutOfRangeException, so the mistake shows up where it is made and not later as odd output. Enum.IsDefined is enough, since the values are not flags. This is also why the file gains a using for System. The zero-argument path always passes a defined value and cannot fail here.

Two comments stop being true and have to follow. The header says the spelling is fixed, that the words are upper case and that each property returns a constant string; it should now say that upper case is the default and that only the symbols are fixed. The summary on Like states flatly that word operators are returned in upper case and needs the same qualification. The remark there about the registered variants stays, because it is now the justification for the option. The header's statement that Equals is the one non-virtual member still holds, and I leave that alone.

Tests should pin all four properties for each of the three values, which makes twelve exact strings, plus the four upper-case strings from the zero-argument constructor. One test should run Lower and Capitalized with a Turkish current culture and expect the same results. Others should confirm that an undefined value throws at construction and that an override in a subclass comes back unchanged under Lower. A round trip through the operator table with each casing would settle the assumption I take from the comment. Lower and Capitalized build a new string on each read, but the texts are at most eleven characters long, so I see no reason to store them.

@@ -1,14 +1,35 @@
 /*
- * Supplies the fixed spelling of every operator in IAliasProvider. Symbols cover cases such as
- * "&&", "||", "!=" and ">=", and upper-case words cover LIKE, IN, IS NULL and IS NOT NULL. Each
- * property returns a constant string, and every member except Equals is virtual, so a subclass can
- * change individual spellings.
+ * Supplies the default spelling of every operator in IAliasProvider. Symbols cover cases such as
+ * "&&", "||", "!=" and ">=", and words cover LIKE, IN, IS NULL and IS NOT NULL. The symbols are
+ * fixed, while the words are upper case unless another casing is passed to the constructor. Every
+ * member except Equals is virtual, so a subclass can change individual spellings.
  */
+using System;
 using Vision.Expression.Interface;
 namespace Vision.Expression.Util
 {
     public class DefaultAliasProvider : IAliasProvider
     {
+        /// <summary>
+        /// Letter case used for the operators that are spelled as words: Like, In, IsNull and
+        /// IsNotNull.
+        /// </summary>
+        public enum WordCasing
+        {
+            /// <summary>
+            /// Every letter in upper case, as in IS NOT NULL. This is the default.
+            /// </summary>
+            Upper,
+            /// <summary>
+            /// Every letter in lower case, as in is not null.
+            /// </summary>
+            Lower,
+            /// <summary>
+            /// The first letter of each word in upper case, as in Is Not Null.
+            /// </summary>
+            Capitalized
+        }
+        private readonly WordCasing _wordCasing;
         public virtual string Add 
         { 
             get 
@@ -70,15 +91,16 @@
             }
         }
         /// <summary>
-        /// Word operators are returned in upper case. OperatorTokenHashTable registers every
-        /// letter-case variant of like, in, is null and is not null, so these spellings are among
-        /// those it recognises.
+        /// Word operators are returned in the letter case chosen at construction, which is upper
+        /// case by default. OperatorTokenHashTable registers every letter-case variant of like, in,
+        /// is null and is not null, so the spellings of every WordCasing value are among those it
+        /// recognises.
         /// </summary>
         public virtual string Like
         {
             get
             {
-                return "LIKE";
+                return ApplyCasing("LIKE");
             }
         }
         public virtual string Multiply
@@ -131,25 +153,74 @@
         {
             get
             {
-                return "IN";
+                return ApplyCasing("IN");
             }
         }
         public virtual string IsNull
         {
             get
             {
-                return "IS NULL";
+                return ApplyCasing("IS NULL");
             }
         }
         public virtual string IsNotNull
         {
             get
             {
-                return "IS NOT NULL";
-            }
-        }
+                return ApplyCasing("IS NOT NULL");
+            }
+        }
+        /// <summary>
+        /// Spells the word operators in upper case.
+        /// </summary>
         public DefaultAliasProvider()
-        {
+            : this(WordCasing.Upper)
+        {
+        }
+        /// <summary>
+        /// Spells the word operators in the given letter case. Symbols are not affected, and a
+        /// property overridden in a subclass returns exactly what the override returns.
+        /// </summary>
+        /// <param name="wordCasing">Letter case for Like, In, IsNull and IsNotNull.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wordCasing is not one of the WordCasing values.
+        /// </exception>
+        public DefaultAliasProvider(WordCasing wordCasing)
+        {
+            if (!Enum.IsDefined(typeof(WordCasing), wordCasing))
+            {
+                throw new ArgumentOutOfRangeException("wordCasing");
+            }
+            _wordCasing = wordCasing;
+        }
+        /// <summary>
+        /// Converts an upper-case word operator to the chosen letter case. The conversion ignores
+        /// the current culture, because some cultures map the letter I differently.
+        /// </summary>
+        private string ApplyCasing(string words)
+        {
+            switch (_wordCasing)
+            {
+                case WordCasing.Lower:
+                    return words.ToLowerInvariant();
+                case WordCasing.Capitalized:
+                    return Capitalize(words);
+                default:
+                    return words;
+            }
+        }
+        private static string Capitalize(string words)
+        {
+            char[] letters = words.ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // A word starts at the beginning of the text or after a space.
+                if (i == 0 || letters[i - 1] == ' ')
+                {
+                    letters[i] = char.ToUpperInvariant(letters[i]);
+                }
+            }
+            return new string(letters);
         }
     }
 }
